BodyTests sets the static BaseBody.OnSurfaceChanged hook in one test and only clears it on that test's last line. If any check before that line fails, the hook stays set for whatever runs next. The hook should be cleared after every test, whether it passed or failed.

Several behaviours are also untested:
- InteriorMode on its own, from a fresh body and back to base.
- Which body a reported change comes from.
- Reversing a fade halfway through.
- Re-enabling a disabled surface.
- Reloading resources after an unload.
- Restoring surfaceScale.
- Clouds drifting steadily beyond one interval.
- Prefabs for the mode surfaces.

These need coverage.

The one test that touches the surface-change hook, ModesOpenAndCloseSurfacesOneAtATimeOnceReady, assigns BaseBody.OnSurfaceChanged a lambda that appends to a local list. It resets the hook with BaseBody.OnSurfaceChanged = null as its very last statement. The header comment says the same: the one test that sets it clears it at the end. Because the hook is static, anything that stops the test early leaves it set. That includes any of the eighteen Assert calls in between. After that, later tests that drive SolarScene.Frames would push names into a list belonging to a finished test.

A more robust hook matters more now because I want other tests to record changes too. Copying the final reset into each of them only repeats the same weakness.

xUnit already offers a reliable place for cleanup. It builds a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or not. So the class will implement System.IDisposable, and Dispose will set BaseBody.OnSurfaceChanged back to null. I write the interface fully qualified rather than adding using System. UnityEngine and System both declare names like Object and Random, and a new import invites ambiguity the file does not need.

I considered wrapping each recording test in try/finally. That would reindent the whole modes test and still leave every future test to remember the pattern. Dispose covers all tests at once without touching their bodies.

Next to Dispose goes a small static helper that creates the list, points the hook at it and returns it. The modes test then reads var changed = RecordChanges(), with the existing comment about finishing order kept above it. I leave that test's final null assignment in place. It is harmless, and with Dispose it is simply no longer the only safeguard. The header comment changes to say that the tests which set the hook rely on Dispose to clear it after every test.

With the hook safe, the gaps in coverage come next. The modes test only reaches InteriorMode after a chain of other changes: BumpCloud disabled, Interior enabled by hand, Atlas enabled. It never shows InteriorMode behaving like AtlasMode from a fresh body. A new test builds the Earth with BumpCloud and sets SurfaceMode to "InteriorMode". It checks the following in order:
- Before that, the body holds no Interior or Atlas surface.
- The mode reads back at once, and Interior is not yet enabled.
- Three frames while invisible report no change, exactly as with AtlasMode.
- After IsVisible and 300 frames, Interior is enabled and reported.
- Atlas still does not exist, since the loader lists only "Interior" for that mode.
- An empty mode then destroys Interior and leaves BumpCloud enabled.

None of the existing checks is relaxed in the process.

The hook's first argument, the body, is never looked at today. A second test builds an Earth body and a Moon body from new SolarObject(301, SkyObjectType.Planet, "Moon", scene.Moon, false), the same object the placement test uses, and makes both visible. Only the Earth switches to AtlasMode. After three frames the recorded bodies must be non-empty and every one must be the Earth's body, and the Moon must have no Atlas surface. I store the bodies as object so the test does not depend on the declared parameter type of the hook.

The opacity test fades fully in, then fully out, but never reverses mid-fade. At 1/60 s per frame, 15 frames put the opacity between 0.3 and 0.7, as the existing range check states. A new test records that value and sets OpacityState to false. It then demands that one frame later the opacity is strictly lower than the recorded value, which rules out a fade that first runs on up to 1. A further 30 frames, 31 in all since reversal, must bring it to exactly 0. At most 0.7 remains, and the existing test already shows 31 frames cover a whole 0-to-1 fade. A fresh fade-in of 31 frames must then reach exactly 1 again.

Disabling is only half tested: the modes test shows that DisableSurface keeps the surface with an inactive GameObject. Nothing shows what EnableSurface does with it afterwards. A new test keeps a reference to the BumpCloud surface and disables it. It checks that SurfaceEnabled is false, HasSurface is true and the GameObject is inactive. It then re-enables the surface and requires the same object back from GetSurface, with its GameObject active. This pins down that enabling reuses the kept surface rather than building another.

In the placement test, surfaceScale only goes up. The Moon's point reads 0.2727 at the default scale and 0.5454 at 2. I add a step that sets surfaceScale back to 1 and runs one frame. The Moon's point must return to 0.2727, and the comet must still read Vector3.one. This shows the point scale is recomputed from the current value each frame rather than only when it grows.

The readiness test goes Load, then Unload, and stops. A second LoadResources must make IsReady true again and put a texture named "Earth" back on the material. A body that cannot be loaded again after an unload would otherwise pass every check there. The comment at the top of that test gains the final step.

The clouds test measures one 60-frame interval, with an expected offset change of 0.07 / 20 = 0.0035. One interval cannot tell a steady drift from a one-off jump after loading. So I take the offset again and run another 60 frames, and the change must again be 0.0035 to four places. At roughly 0.007 in all, the offset is far from any wrap at 1.

Finally, the loader test checks prefabs for Solid and Cometl but not for the surfaces the modes open. Atlas, HD and Interior must each have a prefab. The BumpCloud prefab must carry a CloudsSurface, matching the type the first test sees on a built body. "Main" stays out of that loop, since nothing in this file builds a surface by that name.

@@ -2,8 +2,9 @@
  * Builds solar bodies through SolarScene.Body, giving an object and the names of its surfaces, and
  * checks the surfaces, transforms and material values that result. SolarScene.Frames advances the
  * loop, so fades, mode switches, loading and the per-frame placement of each body happen between
- * the checks. Each test makes a new SolarScene first. BaseBody.OnSurfaceChanged is static; the one
- * test that sets it records surface names in it and clears it at the end.
+ * the checks. Each test makes a new SolarScene first. BaseBody.OnSurfaceChanged is static; the
+ * tests that set it record surface names in it, and Dispose clears it after every test, passed or
+ * failed, so no test leaves it pointing at a list from a test that has ended.
  */
 using System.Collections.Generic;
 using Evrerel.Astronomy;
@@ -12,11 +13,24 @@
 using UnityEngine;
 using Xunit;
 
-public class BodyTests {
+public class BodyTests : System.IDisposable {
 
   static SolarObject Earth(SolarScene scene) {
     // The Earth as a Planet with id 3, moving with the scene's Earth.
     return new SolarObject(3, SkyObjectType.Planet, "Earth", scene.Earth, false);
+  }
+
+  public void Dispose() {
+    // xUnit calls this after each test, also when a check has failed part-way through.
+    BaseBody.OnSurfaceChanged = null;
+  }
+
+  static List<string> RecordChanges() {
+    // Points the static hook at a new list of surface names, in the order their changes finish;
+    // Dispose clears the hook again.
+    var changed = new List<string>();
+    BaseBody.OnSurfaceChanged = (b, name) => changed.Add(name);
+    return changed;
   }
 
   [Fact]
@@ -46,9 +60,8 @@
   public void ModesOpenAndCloseSurfacesOneAtATimeOnceReady() {
     var scene = new SolarScene();
     var body = SolarScene.Body<SolarBody>(Earth(scene), "BumpCloud");
-    var changed = new List<string>();
     // Collects surface names in the order their changes finish.
-    BaseBody.OnSurfaceChanged = (b, name) => changed.Add(name);
+    var changed = RecordChanges();
     body.SurfaceMode = "AtlasMode";
     Assert.Equal("AtlasMode", body.SurfaceMode);
     // The body is faded out, and so are the surfaces the mode adds.
@@ -98,6 +111,53 @@
     Assert.False(body.SurfaceEnabled("Interior"));
     Assert.True(body.SurfaceEnabled("BumpCloud"));
     BaseBody.OnSurfaceChanged = null;
+  }
+
+  [Fact]
+  public void InteriorModeWaitsForVisibilityAndGoesBackToBase() {
+    var scene = new SolarScene();
+    var body = SolarScene.Body<SolarBody>(Earth(scene), "BumpCloud");
+    var changed = RecordChanges();
+    // A new body holds only the surfaces it was built with.
+    Assert.False(body.HasSurface("Interior"));
+    Assert.False(body.HasSurface("Atlas"));
+    body.SurfaceMode = "InteriorMode";
+    Assert.Equal("InteriorMode", body.SurfaceMode);
+    Assert.False(body.SurfaceEnabled("Interior"));
+    // As with AtlasMode, nothing changes while the body is not visible.
+    SolarScene.Frames(3);
+    Assert.Empty(changed);
+    body.IsVisible = true;
+    SolarScene.Frames(300);
+    Assert.True(body.SurfaceEnabled("Interior"));
+    Assert.Contains("Interior", changed);
+    // The mode opens only its own surface.
+    Assert.False(body.HasSurface("Atlas"));
+
+    changed.Clear();
+    body.SurfaceMode = string.Empty;
+    SolarScene.Frames(300);
+    // Back in base mode the interior closes and is destroyed, and BumpCloud is enabled.
+    Assert.Contains("Interior", changed);
+    Assert.False(body.HasSurface("Interior"));
+    Assert.True(body.SurfaceEnabled("BumpCloud"));
+  }
+
+  [Fact]
+  public void SurfaceChangesNameTheBodyTheyBelongTo() {
+    var scene = new SolarScene();
+    var body = SolarScene.Body<SolarBody>(Earth(scene), "BumpCloud");
+    var moon = SolarScene.Body<SolarBody>(new SolarObject(301, SkyObjectType.Planet, "Moon", scene.Moon, false), "Solid");
+    var bodies = new List<object>();
+    BaseBody.OnSurfaceChanged = (b, name) => bodies.Add(b);
+    body.IsVisible = true;
+    moon.IsVisible = true;
+    // Only the Earth's body switches mode, so every change reported comes from it.
+    body.SurfaceMode = "AtlasMode";
+    SolarScene.Frames(3);
+    Assert.NotEmpty(bodies);
+    Assert.All(bodies, b => Assert.Same(body, b));
+    Assert.False(moon.HasSurface("Atlas"));
   }
 
   [Fact]
@@ -123,6 +183,45 @@
   }
 
   [Fact]
+  public void OpacityTurnsBackFromWhereTheFadeStands() {
+    var scene = new SolarScene();
+    var body = SolarScene.Body<SolarBody>(Earth(scene), "Solid");
+    var surface = body.GetSurface("Solid");
+    body.OpacityState = true;
+    SolarScene.Frames(15);
+    var reached = surface.opacity;
+    Assert.InRange(reached, 0.3f, 0.7f);
+    // Turned back halfway, the fade goes down from the value it has reached instead of first
+    // running up to 1. At most 0.7 is left, which the 31 frames of a full fade cover.
+    body.OpacityState = false;
+    Assert.False(body.OpacityState);
+    SolarScene.Frames(1);
+    Assert.True(surface.opacity < reached);
+    SolarScene.Frames(30);
+    Assert.Equal(0f, surface.opacity);
+    // From nothing the fade in takes the full half second again.
+    body.OpacityState = true;
+    SolarScene.Frames(31);
+    Assert.Equal(1f, surface.opacity);
+  }
+
+  [Fact]
+  public void DisabledSurfaceIsKeptAndComesBack() {
+    var scene = new SolarScene();
+    var body = SolarScene.Body<SolarBody>(Earth(scene), "BumpCloud");
+    var clouds = body.GetSurface("BumpCloud");
+    body.DisableSurface("BumpCloud", true);
+    Assert.False(body.SurfaceEnabled("BumpCloud"));
+    Assert.True(body.HasSurface("BumpCloud"));
+    Assert.False(clouds.gameObject.activeSelf);
+    // Enabling again reuses the same surface object and reactivates its GameObject.
+    body.EnableSurface("BumpCloud", true);
+    Assert.True(body.SurfaceEnabled("BumpCloud"));
+    Assert.Same(clouds, body.GetSurface("BumpCloud"));
+    Assert.True(clouds.gameObject.activeSelf);
+  }
+
+  [Fact]
   public void BodiesArePlacedScaledAndTurnedEachFrame() {
     var scene = new SolarScene();
     var earth = Earth(scene);
@@ -154,6 +253,11 @@
     var comet = SolarScene.Body<PointBody>(new SolarObject(1001, SkyObjectType.Comet, "Comet", scene.Moon, false), "Point");
     SolarScene.Frames(1);
     Assert.Equal(Vector3.one, comet.transform.localScale);
+    // Set back to one, surfaceScale returns the Moon's point to 0.2727; the comet's stays at one.
+    scene.surfaceScale = 1;
+    SolarScene.Frames(1);
+    Assert.Equal(0.2727f, point.transform.localScale.x, 5);
+    Assert.Equal(Vector3.one, comet.transform.localScale);
   }
 
   [Fact]
@@ -161,7 +265,7 @@
     var scene = new SolarScene();
     var body = SolarScene.Body<SolarBody>(Earth(scene), "BumpCloud", "Ring");
     // IsReady is false before LoadResources, true after it and false again after UnloadResources,
-    // which also clears the main texture.
+    // which also clears the main texture. A second LoadResources makes it ready again.
     Assert.False(body.IsReady);
     body.LoadResources();
     Assert.True(body.IsReady);
@@ -172,6 +276,9 @@
     body.UnloadResources();
     Assert.False(body.IsReady);
     Assert.Null(surface.meshRenderer.material.mainTexture);
+    body.LoadResources();
+    Assert.True(body.IsReady);
+    Assert.Equal("Earth", surface.meshRenderer.material.mainTexture.name);
     // A body without its textures never gets ready.
     var nowhere = SolarScene.Body<SolarBody>(new SolarObject(99, SkyObjectType.Planet, "Nowhere", scene.Earth, false), "Solid");
     nowhere.LoadResources();
@@ -210,6 +317,10 @@
     SolarScene.Frames(60);
     // Over 60 frames the clouds' x offset moves by 0.07 / 20 = 0.0035, to 4 places.
     Assert.Equal(0.07f / 20, material.GetTextureOffset("_CloudsTex").x - offset, 4);
+    // The drift is steady: the next 60 frames move it by the same 0.0035.
+    var later = material.GetTextureOffset("_CloudsTex").x;
+    SolarScene.Frames(60);
+    Assert.Equal(0.07f / 20, material.GetTextureOffset("_CloudsTex").x - later, 4);
   }
 
   [Fact]
@@ -225,5 +336,10 @@
     Assert.Null(SurfaceLoader.Instance.GetSurfacePrefab("Nowhere"));
     Assert.Equal(new[] { "Main", "Atlas", "HD" }, SurfaceLoader.Instance.surfaceModes["AtlasMode"]);
     Assert.Equal(new[] { "Interior" }, SurfaceLoader.Instance.surfaceModes["InteriorMode"]);
+    // Every surface a mode opens on a body has a prefab, and BumpCloud's prefab carries the
+    // CloudsSurface that bodies are built with.
+    foreach (var name in new[] { "Atlas", "HD", "Interior" })
+      Assert.NotNull(SurfaceLoader.Instance.GetSurfacePrefab(name));
+    Assert.NotNull(SurfaceLoader.Instance.GetSurfacePrefab("BumpCloud").GetComponent<CloudsSurface>());
   }
 }
